Each entry in K6Model's state details table names its descriptor twice, once as the key and once for the details object, and nothing ties the two together. A row copied and only half changed would still compile and would file one state's details under another. Each entry should state its descriptor a single time, so key and details agree. All five entries keep their present values, and lookups answer as they do today.

The static constructor fills m_StateDetailsRegister with five Add calls, and every one writes the same descriptor Instance in two positions: as the dictionary key and as the first constructor argument of the details object. The key type is StateDescriptor, so any descriptor fits there. The pairing is correct in all five rows today, but only because someone typed it correctly.

The weak spot shows when a row is copied. Suppose the output current row keeps OutputCurrentStateDescriptor.Instance as its key but gets OutputVoltageStateDescriptor.Instance as the constructor argument. Both rows use NumericalStateDetailsWithConversionFactor, so this very probably compiles. No exception follows either, since the keys are still distinct. A lookup for output current would then hand back details built for the voltage descriptor. A duplicate key at least fails loudly with ArgumentException; this slip stays silent.

I want a single registration helper that receives the descriptor once, passes it to a small factory, and uses that same reference as the key. Reading the descriptor back from the finished details object would be shorter, but it needs IStateDetails to expose one, and I would have to check that first. The helper relies only on what the rows already do. A lambda could still ignore its parameter and name another descriptor, but that takes a deliberate step instead of a missed replacement.

The helper should be generic in the descriptor type. The details constructors may well ask for something narrower than StateDescriptor, and a plain StateDescriptor parameter would lose that type on the way through. With TDescriptor inferred from the Instance argument, the lambda parameter has the same static type as the expression the constructor receives now. The constraint to StateDescriptor keeps it usable as the key. I spell out System.Func in full, as the field does with its dictionary type.

For the maximum output voltage, the present row stores details built from the descriptor with 153, 40.0, 153, 1, 10.0 and Volt under MaxOutputVoltageStateDescriptor.Instance. The new row passes that Instance once, the lambda builds the same type with the same five numbers and unit, and the helper adds it under the same key. The output current row likewise keeps 0.0, 0.0, 125.0, 0.82 and Ampere. The order of the rows stays too, and a repeated descriptor still reaches Add and throws ArgumentException inside the static constructor, so the warning there holds once it speaks of the helper. The summary on the field should also say that key and details share one instance.

A test should look up each of the five descriptors through the model and check that the details belong to the descriptor asked for and carry the present limits, factors and units. TryExtractStateDetails is protected, so the test needs a small subclass or whichever public lookup the base class probably offers.

@@ -13,22 +13,28 @@
     public class K6Model : BaseKModel
     {
         /// <summary>
-        /// Keyed by the singleton Instance of each descriptor. Nothing adds to or removes from it
+        /// Keyed by the singleton Instance of each descriptor, the same instance its details are
+        /// built with. Filled through RegisterStateDetails only. Nothing adds to or removes from it
         /// after type initialization.
         /// </summary>
         private static readonly System.Collections.Generic.Dictionary<StateDescriptor, IStateDetails> m_StateDetailsRegister;
 
         static K6Model()
         {
-            // Each Add must use a distinct descriptor. A repeat throws ArgumentException inside
-            // the static constructor, and every later use of K6Model then fails with
-            // TypeInitializationException.
+            // Each RegisterStateDetails call must use a distinct descriptor. A repeat throws
+            // ArgumentException inside the static constructor, and every later use of K6Model
+            // then fails with TypeInitializationException.
             m_StateDetailsRegister = new System.Collections.Generic.Dictionary<StateDescriptor, IStateDetails>();
-            m_StateDetailsRegister.Add(MaxOutputVoltageStateDescriptor.Instance, new Audio.Components.Details.NumericalChangeableStateDetails(MaxOutputVoltageStateDescriptor.Instance, 153, 40.0, 153, 1, 10.0, Globalization.UnitMeasure.Volt));
-            m_StateDetailsRegister.Add(MaxMainsCurrentStateDescriptor.Instance, new Audio.Components.Details.NumericalChangeableStateDetails(MaxMainsCurrentStateDescriptor.Instance, 32, 15.0, 32, 1, 5.0, Globalization.UnitMeasure.Ampere));
-            m_StateDetailsRegister.Add(OutputVoltageLevelStateDescriptor.Instance, new Audio.Components.Details.DiscreteStateDetails(OutputVoltageLevelStateDescriptor.Instance, 0, 0, 128));
-            m_StateDetailsRegister.Add(OutputCurrentStateDescriptor.Instance, new Audio.Models.Components.Details.NumericalStateDetailsWithConversionFactor(OutputCurrentStateDescriptor.Instance, 0.0, 0.0, 125.0, 0.82, Globalization.UnitMeasure.Ampere));
-            m_StateDetailsRegister.Add(OutputVoltageStateDescriptor.Instance, new Audio.Models.Components.Details.NumericalStateDetailsWithConversionFactor(OutputVoltageStateDescriptor.Instance, 0.0, 0.0, 153.0, 1.01, Globalization.UnitMeasure.Volt));
+            RegisterStateDetails(MaxOutputVoltageStateDescriptor.Instance,
+                d => new Audio.Components.Details.NumericalChangeableStateDetails(d, 153, 40.0, 153, 1, 10.0, Globalization.UnitMeasure.Volt));
+            RegisterStateDetails(MaxMainsCurrentStateDescriptor.Instance,
+                d => new Audio.Components.Details.NumericalChangeableStateDetails(d, 32, 15.0, 32, 1, 5.0, Globalization.UnitMeasure.Ampere));
+            RegisterStateDetails(OutputVoltageLevelStateDescriptor.Instance,
+                d => new Audio.Components.Details.DiscreteStateDetails(d, 0, 0, 128));
+            RegisterStateDetails(OutputCurrentStateDescriptor.Instance,
+                d => new Audio.Models.Components.Details.NumericalStateDetailsWithConversionFactor(d, 0.0, 0.0, 125.0, 0.82, Globalization.UnitMeasure.Ampere));
+            RegisterStateDetails(OutputVoltageStateDescriptor.Instance,
+                d => new Audio.Models.Components.Details.NumericalStateDetailsWithConversionFactor(d, 0.0, 0.0, 153.0, 1.01, Globalization.UnitMeasure.Volt));
         }
 
         /// <summary>
@@ -36,6 +42,16 @@
         /// </summary>
         public K6Model() : base("6")
         { }
+
+        /// <summary>
+        /// Adds one entry, using the same descriptor as the key and as the input of createDetails.
+        /// TDescriptor keeps the descriptor's own type for the details constructor.
+        /// </summary>
+        private static void RegisterStateDetails<TDescriptor>(TDescriptor descriptor, System.Func<TDescriptor, IStateDetails> createDetails)
+            where TDescriptor : StateDescriptor
+        {
+            m_StateDetailsRegister.Add(descriptor, createDetails(descriptor));
+        }
 
         protected override bool TryExtractStateDetails(StateDescriptor descriptor, out IStateDetails details)
         {
